The gradient kind selection only works for one group of buttons. The widget ids, the action id 55686 and the type of the requested parameter set are all fixed inside the actor, so a pane offering the same five kinds for another target has to copy the whole class. A derived actor should be able to supply its own action, its own widget id prefix and its own parameter type, and inherit the rest. If it supplies -1 as the action, nothing should run and no parameter set should be requested. The existing fill gradient buttons must behave as they do now.

The actor does three things that are specific to one pane: it recognises widget ids beginning with IDC_Gradient_, it asks the UI helper for a parameter set of the enum's zero type, and it runs action 55686. Everything else is the general job of turning a clicked button into one of five gradient kinds. That general part is worth reusing, but nothing in the class lets a derived actor change the three specific parts.

The present shape half suggests that reuse was meant. OnGetActionId is protected and has the On prefix of an overridable hook, and OnRun compares its result with -1, yet the method is not virtual. Its own comment admits that the check never skips anything. A derived class can only hide the method, and OnRun would go on calling the version that returns 55686.

Making the action id virtual is the obvious first step, but it is not enough on its own. GetItemIndex compares whole ids, so a second group of buttons needs either identical ids or a copy of the switch. With ids such as IDC_LineGradient_Path, today's switch falls to its default and gives -1, and that -1 goes to GetParameterSet. The derived actor would run its own action with the wrong index.

I considered making GetItemIndex itself overridable. That would push the table from name to index into every derived actor, and the table is the very thing worth sharing, because the order Linear, Radar, Square, Path, Title should exist once. Letting the derived actor supply only the prefix keeps the order in one place. The method can then stay private and switch on what follows the prefix.

The comparison has to remain as strict as it is now. The present switch matches exact strings, so I use an ordinal StartsWith, which needs the System import, and then an exact switch on the remainder. A null id currently lands in the default case and gives -1, whereas StartsWith on null would throw, so null has to be caught before the prefix test. An id that is only the prefix leaves an empty remainder and still gives -1.

Two inputs show the effect. IDC_Gradient_Square gives 2 under the present switch; under the new one the prefix is removed, Square is left, and the result is again 2. IDC_LineGradient_Path gives -1 today. In a derived actor whose prefix is IDC_LineGradient_ it becomes 3, while in the base actor it stays at -1, because the id does not start with IDC_Gradient_. Unknown ids therefore keep their present treatment, including being passed on as -1, and I do not want to alter that as a side effect.

The parameter type belongs with the other two. A different action probably expects a different kind of set, and the call passes default(ParameterType) as a fixed argument. An overridable method that returns the same default leaves the existing request untouched and gives a derived actor the missing choice. The second argument, 0, stays fixed, since nothing in these lines says what another target would want there.

Once the action id can really be -1, the order inside OnRun matters. Today the parameter set is requested first and the id is read afterwards. With a constant 55686 that is harmless, but with -1 the code would fetch a set and then skip the block that is meant to use it, and probably the release of the set along with it. So I read the action id before the helper is consulted and request a set only when the id is not -1. For the existing actor the condition always holds, so the helper gets the same three arguments as before.

The return value needs no new rule. The method already reports true whatever the action does, and a skipped action falls through to the same return. I keep that and only widen the comment, because skipping becomes a case that can actually happen. The comment on OnGetActionId has to change too, since the claim that the id is fixed no longer holds for derived actors. The example for GetItemIndex should say that it assumes the default prefix.

Tests should pin down the base actor first: the five existing ids give indexes 0 to 4, a null id and an unknown id give -1, and the action run is 55686. A small derived actor with its own prefix should then map all five endings to the same indexes and pass its own type and action id along. A second one that returns -1 should show that the helper receives no request for a parameter set, that no action runs, and that OnRun still returns true. Whether the frame and helper can be substituted in a test still has to be checked; if they cannot, the index mapping can probably only be observed through the running application.

@@ -2,8 +2,10 @@
  * Runs gradient action 55686 on the active frame for the gradient kind chosen by the sending
  * widget. The widget id is mapped to an index from 0 to 4, and the UI helper is asked for a
  * parameter set at that index. The action runs with that set, or without parameters when none is
- * available.
+ * available. The action, the parameter type and the widget id prefix can be replaced by a derived
+ * actor, so that another group of gradient buttons can share the kinds.
  */
+using System;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 using HwordAppModule;
@@ -12,26 +14,34 @@
 {
     /// <summary>
     /// TaskPane => 개체별 채우기 그라디언트의 종류 선택
+    /// Derived actors reuse the five gradient kinds for another target by overriding the OnGet
+    /// methods.
     /// </summary>
     class FillGradientTypeActor : HwordFrameActor
     {
         /// <summary>
-        /// Example: IDC_Gradient_Square gives 2; an unknown id gives -1, which is still passed on
-        /// to GetParameterSet.
+        /// Maps the part of the widget id after the prefix to the index of the gradient kind.
+        /// Example: IDC_Gradient_Square gives 2 with the default prefix; an unknown id gives -1,
+        /// which is still passed on to GetParameterSet.
         /// </summary>
         private int GetItemIndex(string widgetId)
         {
-            switch (widgetId)
+            string prefix = OnGetWidgetIdPrefix();
+
+            if (widgetId == null || !widgetId.StartsWith(prefix, StringComparison.Ordinal))
+                return -1;
+
+            switch (widgetId.Substring(prefix.Length))
             {
-                case "IDC_Gradient_Linear":
+                case "Linear":
                     return 0;
-                case "IDC_Gradient_Radar":
+                case "Radar":
                     return 1;
-                case "IDC_Gradient_Square":
+                case "Square":
                     return 2;
-                case "IDC_Gradient_Path":
+                case "Path":
                     return 3;
-                case "IDC_Gradient_Title":
+                case "Title":
                     return 4;
                 default:
                     return -1;
@@ -39,11 +49,30 @@
         } //GetItemIndex
 
         /// <summary>
-        /// The id is fixed at 55686, so the -1 check in OnRun never skips the action here.
+        /// The text that every gradient widget id starts with. A derived actor overrides it when its
+        /// buttons use another prefix; the endings Linear, Radar, Square, Path and Title stay.
         /// </summary>
-        protected int OnGetActionId()
+        protected virtual string OnGetWidgetIdPrefix()
+        {
+            return "IDC_Gradient_";
+        }
+
+        /// <summary>
+        /// The action to run, 55686 by default. A derived actor may return -1 to skip the action;
+        /// OnRun then requests no parameter set.
+        /// </summary>
+        protected virtual int OnGetActionId()
         {
             return 55686;
+        }
+
+        /// <summary>
+        /// The type of the parameter set requested from the UI helper. The default is the enum's
+        /// zero value.
+        /// </summary>
+        protected virtual ParameterType OnGetParameterType()
+        {
+            return default(ParameterType);
         }
 
         protected override bool OnRun(RunEventArgs args)
@@ -55,16 +84,17 @@
             if (widget == null)
                 return false;
 
+            int actionId = OnGetActionId();
+
             HwordAppModule.HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
             HncParameterSetModule.HncParameterSet parameterSet = null;
 
-            if (uiHelper != null)
+            // Without an action nothing would use or dispose the set, so none is requested.
+            if (actionId != -1 && uiHelper != null)
             {
-                // default(ParameterType) is the enum's zero value.
-                parameterSet = uiHelper.GetParameterSet(default(ParameterType), 0, GetItemIndex(widget.Id));
+                parameterSet = uiHelper.GetParameterSet(OnGetParameterType(), 0, GetItemIndex(widget.Id));
             }
 
-            int actionId = OnGetActionId();
             bool ret = true;
 
             if (actionId != -1)
@@ -84,7 +114,7 @@
             }
 
             // The action's result in ret is not returned; the method reports true whatever the
-            // action does.
+            // action does, and also when an action id of -1 skips it.
             return true;
         } //OnRun
 
